The stream's mask can only be built from regions that should be kept: everything outside the given rectangles is switched off. When only a small area should be ignored, such as an overlay or a timestamp corner, there is no way to say so with regions. The caller has to work out the full byte layout and pass a raw array instead. Region-based masks should also work the other way round, with the rectangles marking what to ignore and the rest of the frame kept. The existing region behaviour must stay exactly as it is.

Today `SetMask(IReadOnlyList<Rectangle> regions)` first calls `Array.Clear(_mask)`, which sets every pixel to 0. It then walks each rectangle row by row and writes 255 at `y * w + x`. A region list therefore always describes the pixels that count, and everything else is dropped. Besides `ResetMask`, the only other way in is `SetMask(byte[] mask)`, which copies a caller-built array of the exact length into the existing one.

That leaves an obvious gap. A camera view where almost everything matters except a small corner is awkward to express. Describing the kept part as a set of rectangles around the hole takes up to four pieces per hole, and more when holes sit near each other. The alternative is to build the byte array by hand, which means the caller has to know the width and repeat the same row and column arithmetic the stream already does internally. The stream knows its own resolution, so it is the right place to offer the inverted form.

I want an overload that takes the same region list plus a flag saying whether the regions are excluded. The existing one-argument `SetMask(regions)` must keep its signature and results, because the image source calls it with its region list and the tests pin its output. It simply forwards with the flag off. A bool keeps the surface small. An enum would mean a new type for two states, and a differently named method would split one concept across two names.

There is another option: build the include mask and then flip every byte. That costs an extra pass over the whole frame. It also reads worse than stating the two values up front. Instead the new method picks a background value and an inside value. With exclude off the background is 0 and the inside is 255, which is exactly what happens today. With exclude on the background is 255 and the inside is 0. The background is written with `Array.Fill(_mask, outside)`. For the include case, filling with 0 is equivalent to the current `Array.Clear`.

The nested loops move into a private helper that writes one value into one rectangle, using `_resolution.Width` just as the current loop does. I keep the loops as they are rather than switching to a ranged `Array.Fill` per row. The current code does nothing for a zero or negative width and indexes pixel by pixel. A ranged fill would start throwing different exceptions for odd rectangles, and that is not what this task is about. The coordinates-as-given contract stays. A region reaching past the right edge still spills into the next row, and one past the bottom still fails on the index, in both modes.

A worked example, at width 4 and height 2 with a single 2x1 region at X=1, Y=1. The one-argument call today gives [0, 0, 0, 0, 0, 255, 255, 0], and it still gives that afterwards because it goes through the new path with exclude off. With exclude on, the same region gives [255, 255, 255, 255, 255, 0, 0, 255]. The two pixels at indices 5 and 6 are ignored and the rest is kept, with no hand-built array. A second case is an empty region list. Without exclude it gives all zeros, as now. With exclude it gives all 255, the same state `ResetMask` produces, which is the natural meaning of "ignore nothing".

Some properties stay the same in both modes. Overlapping rectangles behave like their union either way, since every write in one call uses the same value. The mask array instance is not replaced; it is filled in place, like the current clear-and-write, so `Mask` keeps returning the same object until the next `ResetMask`. No change notification is raised for the mask, same as before. A later `Resolution` change still throws the mask away and refills it with 255, so an excluded-region mask does not survive a resize. The existing one does not survive either.

Some comments become wrong and need fixing. The `ResetMask` summary says 255 is the value SetMask writes inside regions and that SetMask with regions starts from 0. After the change that holds only for included regions; with exclusion, 255 is the starting value and 0 is written inside. The summary on the one-argument overload keeps its worked index example and gains a note that it keeps the given regions. The new overload documents both modes. The header comment at the top gets one sentence saying the mask can be built from regions to keep or regions to ignore.

For tests, I want the exclude case at width 4 pinned to the 255/0 pattern above. I also want exclude with an empty list to equal all 255. The existing include assertion of [0, 0, 0, 0, 0, 255, 255, 0] should stay untouched, which shows the forwarding overload is unchanged. A further case calls the exclude overload after an include call and checks that none of the earlier 255 pattern leaks through, because the whole array is refilled first.

Nothing outside the mask is touched. Frames, resolution handling, `SetMask(byte[])` and its length check all stay as they are. Callers that pass a raw array or a plain region list today get the same bytes as before.

@@ -3,7 +3,8 @@
  * all sized by Resolution. Changing Resolution replaces every frame with an empty one and the mask
  * with an all-255 array, so frames set earlier are dropped. Every frame passed in afterwards must
  * match the new width and height exactly. The first real frame given to SetFrame also becomes the
- * reference frame until one is set explicitly.
+ * reference frame until one is set explicitly. The mask can be built from regions to keep or from
+ * regions to ignore.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,9 @@
         }
 
         /// <summary>
-        /// Sets every pixel to 255, the value SetMask writes inside regions; SetMask with regions
-        /// starts from 0 instead.
+        /// Sets every pixel to 255, the value SetMask writes inside included regions and the value
+        /// it starts from when regions are excluded; SetMask with included regions starts from 0
+        /// instead.
         /// </summary>
         public void ResetMask()
         {
@@ -155,36 +157,58 @@
 
         /// <summary>
         /// Coordinates are used as given, so each region must lie within Resolution; with width 4,
-        /// a 2x1 region at X=1, Y=2 sets indices 9 and 10.
+        /// a 2x1 region at X=1, Y=2 sets indices 9 and 10. The regions are the pixels kept.
         /// </summary>
         public void SetMask(IReadOnlyList<Rectangle> regions)
         {
-            Array.Clear(_mask);
-
-            var w = _resolution.Width;
+            SetMask(regions, false);
+        }
+
+        /// <summary>
+        /// Builds the mask from regions. With exclude false the mask starts at 0 and every pixel
+        /// inside a region becomes 255; with exclude true the mask starts at 255 and every pixel
+        /// inside a region becomes 0, so the regions are ignored and the rest is kept. Overlapping
+        /// regions act like their union. Coordinates are used as given, so each region must lie
+        /// within Resolution.
+        /// </summary>
+        public void SetMask(IReadOnlyList<Rectangle> regions, bool exclude)
+        {
+            var inside = exclude ? (byte)0 : (byte)255;
+            var outside = exclude ? (byte)255 : (byte)0;
+            Array.Fill(_mask, outside);
+
             foreach (var region in regions)
             {
-                var y2 = region.Y + region.Height;
-                var x2 = region.X + region.Width;
-                for (var y = region.Y; y < y2; y++)
+                FillRegion(region, inside);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies into the existing array, so the caller's array is not kept and Mask keeps
+        /// returning the same instance until the next ResetMask.
+        /// </summary>
+        public void SetMask(byte[] mask)
+        {
+            if (mask.Length != _mask.Length) throw new ArgumentException("Mask array length is invalid.");
+            Buffer.BlockCopy(mask, 0, _mask, 0, mask.Length);
+        }
+
+        /// <summary>
+        /// Writes value into every mask pixel of region, row by row, using the current width.
+        /// </summary>
+        private void FillRegion(Rectangle region, byte value)
+        {
+            var w = _resolution.Width;
+            var y2 = region.Y + region.Height;
+            var x2 = region.X + region.Width;
+            for (var y = region.Y; y < y2; y++)
+            {
+                for (var x = region.X; x < x2; x++)
                 {
-                    for (var x = region.X; x < x2; x++)
-                    {
-                        _mask[y * w + x] = 255;
-                    }
+                    _mask[y * w + x] = value;
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Copies into the existing array, so the caller's array is not kept and Mask keeps
-        /// returning the same instance until the next ResetMask.
-        /// </summary>
-        public void SetMask(byte[] mask)
-        {
-            if (mask.Length != _mask.Length) throw new ArgumentException("Mask array length is invalid.");
-            Buffer.BlockCopy(mask, 0, _mask, 0, mask.Length);
         }
         #endregion Methods
 
